In estimate mode the stars give no hint of the score a click will produce until after the click. The rating should follow the pointer: moving over the stars shows the score a click there would give, and moving away brings back the score already chosen, without the preview ever counting as a choice. Clicking must also leave stars, score and text in agreement. Today the text keeps the old score after a click, and a click exactly on the edge between two stars, or at the far left, redraws the stars but selects nothing.

In estimate mode the Loaded handler attaches one mouse handler, for the left button press on photoCanvas. Nothing reacts to pointer movement, so the only guidance before a click is the tooltip. The user is choosing among five scores, 2.0 to 10.0 in steps of 2, whose boundaries are at 14, 30, 45 and 60 pixels, and none of that shows until the choice is made. A preview while hovering is the natural missing half of this input.

Before building on the click handler I need to look at its bands, because a preview has to promise exactly what a click delivers. Each comparison is strict on both sides: greater than 0 and less than 14, greater than 14 and less than 30, and so on, ending with greater than 60. The values 14, 30, 45 and 60 therefore belong to no branch, and neither does 0. In those cases PRIVINIXSelectedMarksValue is left alone, but the clip is still set, using the raw x position as its width.

Take a click at x = 30 on a control whose selected score is 0.0. Under the present lines no branch matches, MouseXPosition stays 30, and the stars are filled to 30 pixels, which is precisely the picture for 4.0. The selected score is still 0.0. The user sees a rating that was never recorded. Pointer positions are often whole numbers, so landing on an edge is probably not rare. At x = 0 the clip becomes empty while the old score stays selected, which is the same disagreement in the other direction.

The second weakness is the text. The click handler writes PRIVINIXSelectedMarksValue directly, and its own comment says that the change callback and the text do not run. If PRIVINIXIsShowMarksValue is on and the control was given 8.0, a click at x = 20 selects 4.0 and fills 30 pixels, yet the text still reads "8.0". With a preview that also updates the text, this would become worse: the number would follow the pointer and then be wrong after the click.

All of this comes from drawing being spread over two places that each do part of the job. SetEvaluationMarks sets the clip, the selected score and the text; the click sets the clip and the selected score only. I separate the two ideas the control really has: drawing a score, which touches only the picture and the text, and choosing a score, which draws it, remembers it and publishes it through PRIVINIXSelectedMarksValue. SetEvaluationMarks and the click both choose; a hover only draws.

One tempting shortcut is to let the click set PRIVINIXMarksValue and leave the rest to the existing callback. I avoid it for two reasons. A host that binds that property one way would have its binding replaced by the local value. The widths would also move: at 7.5 pixels per point, 2.0 gives 15 and 10.0 gives 75, while the click fills 14 and 77 today. Clicked ratings should look the way they do now.

Another option is a change callback on PRIVINIXSelectedMarksValue that redraws. That property is documented as redrawing nothing when set, and a host may rely on that. It would also tie the preview to the published value, and the preview must stay out of it: anything bound to the selected score would otherwise see a stream of ratings as the pointer crosses the stars. So DrawMarks never writes that property, and its comment now says that a preview leaves it alone.

To end a preview I need the chosen picture back exactly. Recomputing it from the selected score is not enough, because a clicked 10.0 is 77 pixels wide and an assigned 10.0 in estimate mode is 75, and because a host may have set the selected property without a redraw. I therefore keep the chosen score together with the width it was drawn at, in chosenMarksValue and chosenFillWidth. Both start at 0.0, which matches the empty clip the constructor installs.

For the bands I replace the chain of comparisons with one array of widths, 14, 30, 45, 60 and 77. The first four numbers already serve twice in the present code, as a right edge and as the fill width, so one table expresses it. Each right edge belongs to the band on its left, and whatever is beyond 60 falls in the last band. That choice of side matters: a click at 30 already draws 30 pixels, the fill of 4.0, so giving 4.0 makes the score match the picture users already get. Positions of 0 or less fall into the first band and give 2.0, and no raw x position ever becomes a width.

Going back to the examples, x = 30 now gives index 1, score 4.0 and width 30, and the selected score becomes 4.0. A click at x = 20 gives the same 4.0 and 30 pixels as before, and the text now reads "4.0" instead of "8.0". Hovering at x = 50 draws 60 pixels and writes "8.0" without touching the selected score; if 4.0 was chosen by a click, leaving puts back 30 pixels and "4.0".

The text visibility rule keeps its shape: with PRIVINIXIsShowMarksValue on, 0.0 hides the text and any other score shows it. It now tests the score being drawn rather than the selected property, since during a preview those differ. One visible consequence is that leaving without ever having chosen anything hides the text, although Loaded shows it at first. That agrees with how an assigned 0.0 behaves. If showing and hiding the text moves the star area in some layout, that still has to be checked on screen.

A preview can also end without the pointer leaving, when the control is unloaded under it. Since Unloaded detaches the handlers, a later MouseLeave would find nobody listening and the previewed stars could still be there on the next load. So Unloaded ends the preview as well. The isPreviewing flag makes that harmless when no preview is running: nothing is redrawn and the text keeps whatever it has. Choosing a score clears the flag, so a click followed by an immediate leave has nothing to undo, and an assignment during a hover becomes the score that is restored.

The subscriptions follow the present pattern, attached in Loaded only for estimate mode and removed in Unloaded by equal delegates. MouseMove and MouseLeave are enough, because entering the stars involves a move. Controls that only display a score get no new handlers. For them SetEvaluationMarks still hands over the width it has computed, and the clip height of 14 and the one-decimal format stay as they are.

Tests should pin the band edges first: clicks at 14, 30, 45 and 60 select 2.0, 4.0, 6.0 and 8.0, a click at 0 selects 2.0, and one just past 60 selects 10.0 with a width of 77. Next comes the preview: a move changes clip and text but not PRIVINIXSelectedMarksValue, and a leave restores both the clicked width and the text. Finally, unloading during a hover should leave the chosen score drawn, and assigning 8.0 outside estimate mode should still give a width of 52 and the text "8.0".

@@ -3,10 +3,11 @@
  * with the score, and can also show the score as text. Setting PRIVINIXMarksValue runs
  * MarksValueChangedCallBack, which calls SetEvaluationMarks to recompute the clip, copy the value
  * into PRIVINIXSelectedMarksValue and update the text. With PRIVINIXIsEstimate set, the Loaded
- * handler switches to big star images and subscribes a click handler that picks one of five scores
- * from the click's x position; Unloaded removes it. PRIVINIXIsEstimate and
- * PRIVINIXIsShowMarksValue are read in Loaded and SetEvaluationMarks, so they take effect only
- * when set before those run.
+ * handler switches to big star images and subscribes mouse handlers: moving over the stars previews
+ * one of five scores by x position, leaving brings back the chosen score, and a click chooses;
+ * Unloaded removes them. PRIVINIXIsEstimate is read in Loaded and SetEvaluationMarks,
+ * PRIVINIXIsShowMarksValue in Loaded and DrawMarks, so they take effect only when set before
+ * those run.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class EvaluationMarksControl : UserControl
     {
+        // Fill widths of the scores a click can give, 2.0 to 10.0 in steps of 2. All but the last
+        // are also the right edge of the band that gives the score.
+        private static readonly double[] EstimateFillWidths = { 14, 30, 45, 60, 77 };
+
+        // The chosen score and the width it was drawn with, drawn again when a preview ends.
+        private double chosenMarksValue = 0.0;
+        private double chosenFillWidth = 0.0;
+        private bool isPreviewing = false;
 
         /// <summary>
         /// Holds the score to draw; each change redraws through MarksValueChangedCallBack. The
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// When true, the text is made visible on load and, in SetEvaluationMarks, hidden for a
-        /// score of 0.0 and shown otherwise.
+        /// When true, the text is made visible on load and, whenever a score is drawn, hidden for
+        /// a score of 0.0 and shown otherwise.
         /// </summary>
         public static readonly DependencyProperty PRIVINIXIsShowMarksValueProviderProperty = DependencyProperty.RegisterAttached("PRIVINIXIsShowMarksValue", typeof(bool), typeof(EvaluationMarksControl), new UIPropertyMetadata(false));
         public bool PRIVINIXIsShowMarksValue
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// Turns on rating input: a scale of 7.5 pixels per point instead of 6.5, big star images
-        /// and click-to-rate.
+        /// Turns on rating input: a scale of 7.5 pixels per point instead of 6.5, big star images,
+        /// a preview of the score under the pointer and click-to-rate.
         /// </summary>
         public static readonly DependencyProperty PRIVINIXIsEstimateProviderProperty = DependencyProperty.RegisterAttached("PRIVINIXIsEstimate", typeof(bool), typeof(EvaluationMarksControl), new UIPropertyMetadata(false));
         public bool PRIVINIXIsEstimate
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Last chosen score, copied from PRIVINIXMarksValue or set by a click; it has no change
-        /// callback, so setting it redraws nothing.
+        /// callback, so setting it redraws nothing. A preview under the pointer leaves it alone.
         /// </summary>
         public static readonly DependencyProperty PRIVINIXSelectedMarksValueProviderProperty = DependencyProperty.RegisterAttached("PRIVINIXSelectedMarksValue", typeof(double), typeof(EvaluationMarksControl), new UIPropertyMetadata(0.0));
         public double PRIVINIXSelectedMarksValue
@@ -82,7 +91,7 @@
         {
             InitializeComponent();
 
-            // An empty clip hides the filled star image until a score is set.
+            // An empty clip hides the filled star image until a score is set or previewed.
             RectangleGeometry clipAreaSetDefault = new RectangleGeometry(new Rect(0, 0, 0, 0));
             imgLogo.Clip = clipAreaSetDefault;
         }
@@ -101,15 +110,39 @@
                 valorBigStarGrayImageWidth = (markValue * 6.5);
             }
 
-            RectangleGeometry clipArea = new RectangleGeometry(new Rect(0, 0, valorBigStarGrayImageWidth, 14));
+            ChooseMarks(markValue, valorBigStarGrayImageWidth);
+        }
+
+        // Draws a score and keeps it as the chosen one.
+        private void ChooseMarks(double markValue, double fillWidth)
+        {
+            DrawMarks(markValue, fillWidth);
+            chosenMarksValue = markValue;
+            chosenFillWidth = fillWidth;
+            isPreviewing = false;
+            PRIVINIXSelectedMarksValue = markValue;
+        }
+
+        // Puts the chosen score back if a preview is showing; otherwise does nothing.
+        private void EndPreview()
+        {
+            if (!isPreviewing) return;
+
+            isPreviewing = false;
+            DrawMarks(chosenMarksValue, chosenFillWidth);
+        }
+
+        // Updates only the stars and the text, so it also serves scores that are not chosen yet.
+        private void DrawMarks(double markValue, double fillWidth)
+        {
+            RectangleGeometry clipArea = new RectangleGeometry(new Rect(0, 0, fillWidth, 14));
             imgLogo.Clip = clipArea;
-            PRIVINIXSelectedMarksValue = markValue;
             // One decimal place, so 7 shows as "7.0".
             this.txtEvaluationValue.Text = string.Format("{0:F1}", markValue);
 
             if (PRIVINIXIsShowMarksValue)
             {
-                if (PRIVINIXSelectedMarksValue.Equals(0.0)) this.txtEvaluationValue.Visibility = Visibility.Collapsed;
+                if (markValue.Equals(0.0)) this.txtEvaluationValue.Visibility = Visibility.Collapsed;
                 else this.txtEvaluationValue.Visibility = Visibility.Visible;
             }
         }
@@ -124,6 +157,8 @@
                 this.photoCanvas.ToolTip = "평점을 클릭해 주십시오.";
 
                 photoCanvas.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(photoCanvas_PreviewMouseLeftButtonDown);
+                photoCanvas.MouseMove += new System.Windows.Input.MouseEventHandler(photoCanvas_MouseMove);
+                photoCanvas.MouseLeave += new System.Windows.Input.MouseEventHandler(photoCanvas_MouseLeave);
             }
 
             // Runs after the estimate branch, so showing the value overrides the collapse above.
@@ -133,50 +168,50 @@
         private void ControlRoot_Unloaded(object sender, RoutedEventArgs e)
         {
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in Loaded; without estimate mode there is nothing to remove and this
+            // handlers added in Loaded; without estimate mode there is nothing to remove and this
             // does nothing.
             photoCanvas.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(photoCanvas_PreviewMouseLeftButtonDown);
+            photoCanvas.MouseMove -= new System.Windows.Input.MouseEventHandler(photoCanvas_MouseMove);
+            photoCanvas.MouseLeave -= new System.Windows.Input.MouseEventHandler(photoCanvas_MouseLeave);
+
+            // No MouseLeave will be handled from here on, so a running preview ends now.
+            EndPreview();
         }
 
         void photoCanvas_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Canvas cavas = sender as Canvas;
-            double MouseXPosition = e.GetPosition(cavas).X;
-            double MouseYPosition = e.GetPosition(cavas).Y;
-
-            // Maps x into five bands, each giving a score from 2 to 10 in steps of 2 and a fixed
-            // fill width; for example x = 20 falls in the second band, giving 4.0 and a width of
-            // 30.
-            if (MouseXPosition > 0 && MouseXPosition < 14)
-            {
-                MouseXPosition = 14;
-                PRIVINIXSelectedMarksValue = 2.0;
-            }
-            else if (MouseXPosition > 14 && MouseXPosition < 30)
-            {
-                MouseXPosition = 30;
-                PRIVINIXSelectedMarksValue = 4.0;
-            }
-            else if (MouseXPosition > 30 && MouseXPosition < 45)
-            {
-                MouseXPosition = 45;
-                PRIVINIXSelectedMarksValue = 6.0;
-            }
-            else if (MouseXPosition > 45 && MouseXPosition < 60)
-            {
-                MouseXPosition = 60;
-                PRIVINIXSelectedMarksValue = 8.0;
-            }
-            else if (MouseXPosition > 60)
-            {
-                MouseXPosition = 77;
-                PRIVINIXSelectedMarksValue = 10.0;
-            }
-
-            // This click path sets PRIVINIXSelectedMarksValue directly rather than PRIVINIXMarksValue, so
-            // the change callback and the text do not run.
-            RectangleGeometry clipArea = new RectangleGeometry(new Rect(0, 0, MouseXPosition, 14));
-            imgLogo.Clip = clipArea;
+            // PRIVINIXMarksValue keeps the value the host gave it; only the selected score changes.
+            int band = GetEstimateBand(e.GetPosition(sender as Canvas).X);
+            ChooseMarks(GetBandScore(band), EstimateFillWidths[band]);
+        }
+
+        void photoCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            int band = GetEstimateBand(e.GetPosition(sender as Canvas).X);
+            isPreviewing = true;
+            DrawMarks(GetBandScore(band), EstimateFillWidths[band]);
+        }
+
+        void photoCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndPreview();
+        }
+
+        private static double GetBandScore(int band)
+        {
+            return (band + 1) * 2.0;
+        }
+
+        // Maps x to one of five bands, a right edge belonging to the band on its left; for example
+        // x = 20 and x = 30 both fall in the second band, giving 4.0 and a width of 30.
+        private static int GetEstimateBand(double mouseXPosition)
+        {
+            int lastBand = EstimateFillWidths.Length - 1;
+            for (int band = 0; band < lastBand; band++)
+            {
+                if (mouseXPosition <= EstimateFillWidths[band]) return band;
+            }
+            return lastBand;
         }
     }
 }
